The step-file checks are harder to read than the rules they enforce. The step count goes up for every step and is then taken back for the ones that should not count. JudgeStepNum mixes picking the number out of the file name with comparing the two counts. ProcessTypeDefensive writes out the same way of rejecting a file twice. Simplify this so that each rule is stated once and directly, because a wrong count lets a bad file through or blocks a good one. Results, returned counts, exceptions and error texts must stay exactly as they are for callers.

The counting loop in GetXmlNumberOfSteps says the opposite of what it means. It does Num++ for every step, then does Num-- when the step is Else and bCtrl is false, and does Num-- again when the step is END before it breaks. The result is right, but I have to run the arithmetic in my head to see which steps count. The actual rule is short: stop at END, and count everything before it, except Else steps when bCtrl is false.

So I turn the loop round. The END test comes first and breaks before anything is counted, and after it a single condition decides whether Num goes up: the step is not Else, or bCtrl is true. That condition is the exact negation of the one that now guards the first decrement. Nothing is ever taken back, so Num is correct at every point in the loop and not only at the end of each pass.

Take the list CC, Else, DC, END, CC with bCtrl false. Today Num goes to 1, then to 2 and back to 1, then to 2, then to 3 and back to 2, and the loop breaks with 2. With the new order it goes to 1, stays at 1 for Else, goes to 2 for DC, and the loop breaks at END with 2. With bCtrl true, the present lines reach 4 at END and fall back to 3, while the new ones reach 3 at DC and stop there.

The edges agree as well. A list that starts with END gives 0 both ways, today by going up to 1 and back. A list with no END at all, such as CC, DC, runs to its end and gives 2 both ways. A step cannot be Else and END at once, so testing END before Else cannot change which branch a step takes.

I consider replacing the loop with a query over ListStep, taking steps while they are not END and counting the rest. It would be shorter, but it needs another import and depends on ListStep being a generic sequence, which is probably true but which the foreach does not require. The plain loop already reads well once the order is right, so I keep it. I also declare Num next to the loop, since nothing uses it while the file is being loaded.

The present loop carries a small remark beside the first decrement that ties Else to the capacity control steps. That remark has no place once the decrement is gone, but the link is worth keeping, because the bCtrl parameter text speaks only of control steps and never mentions Else. I move the information into that parameter text and say there that these steps are left out by default, which matches the default of false.

JudgeStepNum has a different awkwardness. It should read as three steps: the expected count from the file name, the actual count from the file, the comparison. The second is already a single call to GetXmlNumberOfSteps, but the first is spelled out in place, with the split, the parse and the throw. I give it a private method of its own, GetFileNameStepNum, so both counts are obtained in the same way. It stays private because nothing outside needs the number without the comparison.

The two assignments of zero at the top look redundant once nXmlStepCnt comes from a call, and it is tempting to drop them. I keep them. An out argument is written through to the caller's variable at once, so if the file name cannot be parsed, the caller is left with 0 in both counts today. Without the assignments, an old value could survive the exception. LocalStep passes NumberbySteps and FileNumberOfSteps here for more than one path, so stale numbers would be a plausible nuisance. A comment now explains why the zeros are there.

The exception text stays as it stands, including the JudgeStepNum prefix, even though the throw now sits in the new method. The prefix names the check that the caller asked for, and somebody may be reading or matching that text. For a segment such as 12A, the present lines throw with "JudgeStepNum value:12A Not int type", and the new method throws the same type with the same text. For a segment of 12, both give 12 and go on to count the file. Only the stack trace gains a frame.

In ProcessTypeDefensive both refusals do the same pair of things: format a resource text into strError and return false. I put that pair into a private Reject method which takes the out parameter, the format and its arguments, and always returns false. Each refusal becomes one return statement, and it is no longer possible to set the text and forget the result. The alternative is to work out an error text first and treat an empty one as success, but then the verdict would hang on the content of a resource string, which is a worse rule than the present one.

The params array in Reject needs a moment's care. A single string argument such as sName is not an object array, so it is wrapped as one element, even when it is null, and string.Format gets the same one value as now. The second refusal passes sFlowName and the joined ListFlow in the same order. With a flow named A and saved flows B and C, the arguments are A and "B,C" before and after, and the result is false in both cases.

No signature of a public method changes, so the calls in LocalStep compile and behave as before. Tests should pin the counts 2 and 3 for the example list, 0 for a list that opens with END, and the full length for a list without END. For JudgeStepNum they should check a matching and a differing number, plus both counts being 0 after a name whose segment is not an integer. For ProcessTypeDefensive they should check the exact strError of both refusals, and true for a saved flow.

@@ -19,10 +19,9 @@
         /// 取得 Xml 的 工步个数
         /// </summary> 
         /// <param name="xmlPath">自动化选择的Xml路径</param>
-        /// <param name="bCtrl">是否包含分容控制工步</param>
+        /// <param name="bCtrl">是否包含分容控制工步(Else)，默认不计入</param>
         public static int GetXmlNumberOfSteps(string xmlPath, bool bCtrl = false)
         {
-            int Num = 0;
             // An empty byte-code path is passed here, unlike StepComMerge, which passes the system
             // set's path.
             var step = XmlStep.LoadStepFile(xmlPath, "");
@@ -31,20 +30,19 @@
                 throw new Exception(string.Format(Common.Resource.Resource1.IFactory1Send14, xmlPath));
             }
 
-            // Every step counts except Else steps (unless bCtrl is true) and the END step, where
-            // counting stops. For example, [CC, Else, DC, END, CC] gives 2, or 3 with bCtrl.
+            // Counting stops at the END step, which is not counted itself. Else steps count only
+            // when bCtrl is true. For example, [CC, Else, DC, END, CC] gives 2, or 3 with bCtrl.
+            int Num = 0;
             foreach (var data in step.ListStep)
             {
-                Num++;
-                if (data.StepTypee == StepType.type.Else && !bCtrl)
+                if (data.StepTypee == StepType.type.END)
                 {
-                    Num--; //分容工步控制不--
+                    break;
                 }
 
-                if (data.StepTypee == StepType.type.END)
+                if (data.StepTypee != StepType.type.Else || bCtrl)
                 {
-                    Num--;
-                    break;
+                    Num++;
                 }
             }
 
@@ -59,25 +57,39 @@
         /// <param name="nFileStepCount">XML中实际的步数</param>
         public static bool JudgeStepNum(string xmlPath, out int nXmlStepCnt, out int nFileStepCount)
         {
-            //解析文件名中数字
+            // Cleared first, so that no old count stays with the caller if a call below throws.
             nXmlStepCnt = 0;
             nFileStepCount = 0;
-            // The expected count comes from the segment that FileNameSplit picks from the bare
-            // file name, using index 3 and '-' as the separator.
-            string sResult = FileComUse.FileNameSplit(Path.GetFileName(xmlPath), 3, '-');
 
-            // A non-integer segment throws instead of returning false, so callers must handle
-            // exceptions as well as a false result.
-            if (!int.TryParse(sResult, out nXmlStepCnt))
-            {
-                throw new Exception($"JudgeStepNum value:{sResult} Not int type");
-            }
+            //解析文件名中数字
+            nXmlStepCnt = GetFileNameStepNum(xmlPath);
 
             //获取文件中步数
             nFileStepCount = GetXmlNumberOfSteps(xmlPath);
             // The file count is taken with Else steps excluded, because the default bCtrl is
             // false.
             return nXmlStepCnt == nFileStepCount;
+        }
+
+        /// <summary>
+        /// 解析文件名中的工步数
+        /// </summary>
+        /// <param name="xmlPath">XML文件全路径，包含.XML后缀</param>
+        private static int GetFileNameStepNum(string xmlPath)
+        {
+            // The expected count comes from the segment that FileNameSplit picks from the bare
+            // file name, using index 3 and '-' as the separator.
+            string sResult = FileComUse.FileNameSplit(Path.GetFileName(xmlPath), 3, '-');
+
+            // A non-integer segment throws, so callers of JudgeStepNum must handle exceptions as
+            // well as a false result.
+            int nStepNum;
+            if (!int.TryParse(sResult, out nStepNum))
+            {
+                throw new Exception($"JudgeStepNum value:{sResult} Not int type");
+            }
+
+            return nStepNum;
         }
 
         /// <summary>
@@ -97,19 +109,29 @@
             string sFlowName = Step.GetFormationByStepName(sName);
             if (string.IsNullOrWhiteSpace(sFlowName))
             {
-                strError = string.Format(Common.Resource.Resource1.FileProcTypeNameEmpty, sName);
-                return false;
+                return Reject(out strError, Common.Resource.Resource1.FileProcTypeNameEmpty, sName);
             }
 
             // The comparison is exact string containment in ListFlow, and the error lists all
             // allowed flows joined by commas.
             if (!prt.ListFlow.Contains(sFlowName))
             {
-                strError = string.Format(Common.Resource.Resource2.ProcTypeNotExistSavedType, sFlowName, String.Join(",", prt.ListFlow));
-                return false;
+                return Reject(out strError, Common.Resource.Resource2.ProcTypeNotExistSavedType, sFlowName, String.Join(",", prt.ListFlow));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// 防御不通过：写入错误信息，始终返回 false
+        /// </summary>
+        /// <param name="strError">格式化后的错误信息</param>
+        /// <param name="sFormat">错误信息格式</param>
+        /// <param name="args">格式参数</param>
+        private static bool Reject(out string strError, string sFormat, params object[] args)
+        {
+            strError = string.Format(sFormat, args);
+            return false;
+        }
     }
 }
